Form and workflow requests in the project service depend on the company implementation also supporting the form interface, but that is only discovered when one of those requests runs. An implementation without that support is accepted when the company is selected, serves project requests normally, and then fails on the first approval, log or detail request. We want an implementation that cannot serve both kinds of request to be rejected at build time, with the choice for both settled once, when the company is selected. Which company code gets which implementation, and what callers receive, must stay the same.

The class keeps the selected implementation in one field, _IProjectAppService, typed as the project interface. That type covers the project calls, but six methods need the form interface instead: GetDetailInfo, GetWFList, LoadWorkFlowData, NewApproveAndRejectModle, GetWorkFlowLog and StopWorkFlow. Each one casts the field to IFormAppService inside its return statement and then makes the call.

The cast is the weak point. It goes from one interface to another, so the compiler accepts it whatever object the field holds. The real requirement, that every selectable implementation offers both interfaces, lives only in comments and in six run-time checks. CreateAppService, where the implementation is chosen, assigns to the project-typed field and therefore demands only the project half.

The consequence matters most when someone adds a company. A new class that implements just the project interface can be assigned in the switch, and everything builds. Project requests for that company work. The first request for a workflow log or an approval then throws InvalidCastException, far from the branch that caused it. Nothing in the present switch warns the person writing the new branch.

The information needed to prevent this is already there. Each branch of the switch constructs a concrete class, so at that point the compiler knows the exact type and can tell whether it implements both interfaces. The present code discards that knowledge by assigning straight to a field typed with one of them. I want to capture both views while the concrete type is still known.

So I hand each new instance to a small generic private method, UseAppService, whose type parameter is constrained to both IProjectAppService and IFormAppService. It stores the instance in the existing field and in a second field, _IFormAppService. Neither assignment needs a cast. A class missing either interface no longer compiles in its branch, which puts the failure in front of the person who can fix it.

The nearest alternative is to keep one cast and move it into CreateAppService. That gathers the check in one place, but it still waits for a request to arrive for the affected company, and it makes project calls fail along with form calls. Another option is an interface combining the two, but the concrete classes would then have to declare it, which means touching them for no extra safety. The generic constraint gives the same guarantee from inside this class.

Two fields for one object raise the question of whether they can drift apart. If one branch set the project field and forgot the other, form calls would go to a previous company's instance, which is worse than an exception. That is why both assignments sit together in UseAppService and the branches never touch the fields directly. The constructor runs before the method is entered, so if it throws, both fields keep what they had, just as the single field does now.

Take CompanyID "1890". Today the switch reaches its own case, constructs the implementation shared by the three listed codes and stores it in _IProjectAppService; StopWorkFlow then casts that field and forwards _IStopWFDto. With the new code, "1890" is one of three labels over a single body, the same class is constructed, and both fields receive it. StopWorkFlow forwards the same argument to the same object through _IFormAppService and returns what it gives back.

Take "1000", which is not listed. Today it falls to the default branch and the default implementation is stored. Afterwards it still falls there, and GetWFList reaches that default instance through the form field without casting. An empty string takes the same route in both cases. I am deliberately not adding an error for unknown codes, because callers may well depend on the fallback.

The three listed codes currently have three identical bodies. Since every body has to change anyway, I stack the labels over one call, so a single statement decides what those codes receive. The matching itself is untouched: the same strings are compared by the same switch, and the remaining comment still tells the next person that an unlisted code silently gets the default.

Calling a form method before CreateAppService keeps its present outcome. Casting a null reference to an interface succeeds and yields null, so today the call on it throws NullReferenceException. The new field also starts as null, and calling through it throws the same exception. I leave that ordering rule alone, since guarding against it is a separate question. Calling CreateAppService a second time replaces both references together.

The one thing to confirm is that both existing concrete classes satisfy the new constraint. They probably do, because the present casts could not succeed otherwise, but their declarations still have to be checked by building the project. If one of them turns out to lack the form interface, the build stops at its branch. That would expose a failure already waiting in the six form methods, and the remedy belongs in that class.

Several comments describe the cast and would become false. The header comment, the field summary, and the notes in GetDetailInfo, GetWFList, LoadWorkFlowData and NewApproveAndRejectModle need to describe the two fields instead. GetWWFList and LoadWorkFlowDataVSM explain themselves by contrast with the cast, so their wording changes as well, while their calls stay on the project field. The public signatures of the six form methods stay as they are.

Most of the guarantee is checked by the compiler, so a test for a missing interface would amount to code that must not build. What a run-time test can usefully pin down is the routing: select "1900", "1890" and an unlisted code in turn, and confirm that a project call and a form call land on the same kind of implementation each time. Switching CompanyID on one object and calling CreateAppService again deserves a case too, because it shows that both references move together.

@@ -3,9 +3,10 @@
  * CreateAppService reads the inherited CompanyID, builds either ProjectAppServiceVALLATOR or
  * ProjectAppServiceBRATEREX, and stores it in _IProjectAppService. Every other public method is a
  * one-line forward of its DTO to that stored instance and returns the result unchanged. Because
- * the field starts as null, CreateAppService has to run before any forwarding method, or the call
- * fails with a NullReferenceException. Workflow and form calls reach the instance through an
- * IFormAppService cast, so the chosen implementation must implement that interface too.
+ * the fields start as null, CreateAppService has to run before any forwarding method, or the call
+ * fails with a NullReferenceException. Workflow and form calls reach the same instance through
+ * _IFormAppService. Both fields are set together by UseAppService, whose type constraints make the
+ * compiler reject an implementation that lacks either interface.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto;
@@ -19,11 +20,19 @@
     public class BaseProjectAppService : BaseAppService, GalsaVel.Application.Module.VSM.Project.IProjectAppService,BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
         /// <summary>
-        /// Holds the implementation chosen by CreateAppService and is the only state this class
-        /// keeps. Every method below reads it without a null check. Calling CreateAppService again
-        /// replaces the instance, so a changed CompanyID only takes effect after that call.
+        /// Holds the implementation chosen by CreateAppService, typed for the project calls. The
+        /// project methods below read it without a null check. Calling CreateAppService again
+        /// replaces it together with _IFormAppService, so a changed CompanyID only takes effect
+        /// after that call.
         /// </summary>
         private BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.IProjectAppService _IProjectAppService = null;
+
+        /// <summary>
+        /// Holds the same instance as _IProjectAppService, typed for the form and workflow calls
+        /// that IFormAppService declares. It is also read without a null check. Only UseAppService
+        /// assigns the two fields, so they never refer to different implementations.
+        /// </summary>
+        private BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService _IFormAppService = null;
 
         /// <summary>
         /// 根据公司不同创建相应的 ProjectAppService
@@ -36,24 +45,37 @@
             // ProjectAppServiceVALLATOR and "1000" yields ProjectAppServiceBRATEREX.
             switch (CompanyID)
             { 
-                // "VALLATOR", "1900" and "1890" all map to the same implementation; adding another
-                // code that shares it means adding a case here, or it silently gets the default
-                // one.
+                // These three codes share one implementation. Another code that shares it needs its
+                // own label here, or it silently gets the default one.
                 case "VALLATOR":
-                    _IProjectAppService = new ProjectAppServiceVALLATOR();
-                    break;
                 case "1900":
-                    _IProjectAppService = new ProjectAppServiceVALLATOR();
-                    break;
                 case "1890":
-                    _IProjectAppService = new ProjectAppServiceVALLATOR();
+                    UseAppService(new ProjectAppServiceVALLATOR());
                     break;
                 default:
-                    // Any code not listed above, including an empty string, gets the BRATEREX
+                    // Any code not listed above, including an empty string, gets the default
                     // implementation, and an unknown company raises no error.
-                    _IProjectAppService = new ProjectAppServiceBRATEREX();
+                    UseAppService(new ProjectAppServiceBRATEREX());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen implementation for both the project calls and the form and workflow
+        /// calls. The constraints require the concrete class to implement both interfaces, so a
+        /// branch of CreateAppService that passes a class lacking one of them does not compile.
+        /// </summary>
+        /// <typeparam name="TAppService">Concrete class of the chosen implementation</typeparam>
+        /// <param name="_AppService">Instance that serves every forwarding method</param>
+        private void UseAppService<TAppService>(TAppService _AppService)
+            where TAppService : class,
+                BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.IProjectAppService,
+                BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
+        {
+            // Both fields are always replaced together. Setting only one would send project calls
+            // and form calls to different companies' implementations.
+            _IProjectAppService = _AppService;
+            _IFormAppService = _AppService;
         }
 
         /// <summary>
@@ -87,11 +109,11 @@
         /// <returns></returns>
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetDetailInfoDto GetDetailInfo(BrateRex.Qx.GalsaVel.Application.Dto.IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            // The IFormAppService cast is checked at run time. If the selected implementation does
-            // not implement that interface, this line throws InvalidCastException instead of
-            // returning a result. The same cast appears in every form and workflow method further
-            // down.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).GetDetailInfo(_IGetDetailInfoDto);
+            // This call is declared on IFormAppService, so it goes through _IFormAppService, which
+            // refers to the same instance as _IProjectAppService. UseAppService guarantees that the
+            // instance implements the interface, so no cast is needed here or in the other form
+            // and workflow methods further down.
+            return _IFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         /// <summary>
@@ -101,9 +123,9 @@
         /// <returns></returns>
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWFListDto GetWFList(BrateRex.Qx.GalsaVel.Application.Dto.IGetWFListDto _IGetWFListDto)
         {
-            // Goes through the form-layer interface via the cast. Compare GetWWFList further down,
-            // which has its own DTO pair and is called on IProjectAppService directly.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).GetWFList(_IGetWFListDto);
+            // Goes through the form-layer interface held in _IFormAppService. Compare GetWWFList
+            // further down, which has its own DTO pair and is called on _IProjectAppService.
+            return _IFormAppService.GetWFList(_IGetWFListDto);
         }
 
         /// <summary>
@@ -352,9 +374,9 @@
         public BrateRex.Qx.GalsaVel.Application.Dto.OLoadWFDataDto LoadWorkFlowData(BrateRex.Qx.GalsaVel.Application.Dto.ILoadWFDataDto _ILoadWFDataDto)
         {
             // LoadWorkFlowData, NewApproveAndRejectModle, GetWorkFlowLog and StopWorkFlow all go
-            // through the IFormAppService cast. Each fails the same way if the implementation
-            // lacks that interface.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            // through _IFormAppService, so they reach the same company's implementation as the
+            // project calls.
+            return _IFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         /// <summary>
@@ -364,9 +386,9 @@
         /// <returns></returns>
         public BrateRex.Qx.GalsaVel.Application.Dto.OApproveDto NewApproveAndRejectModle(BrateRex.Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto)
         {
-            // The approve-or-reject request is passed through the cast unchanged. Its method name
-            // is kept as it stands on the interface.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).NewApproveAndRejectModle(_IApproveDto);
+            // The approve-or-reject request is passed to the form interface unchanged. Its method
+            // name is kept as it stands on the interface.
+            return _IFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
 
@@ -380,7 +402,7 @@
         {
             // Reads the workflow log through the form interface, using the parameter named
             // _IGetWFLogDto for the IGetWorkFlowLogDto type.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return _IFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         /// <summary>
@@ -392,7 +414,7 @@
         {
             // Stopping a workflow is forwarded like any read. This class adds no confirmation or
             // state change of its own.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IProjectAppService).StopWorkFlow(_IStopWFDto);
+            return _IFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
         #endregion 流程操作相关
@@ -505,7 +527,7 @@
 
         /// <summary>
         /// This is an undocumented forward with its own DTO pair. Unlike GetWFList, it is declared
-        /// on IProjectAppService and needs no cast.
+        /// on IProjectAppService and so goes through _IProjectAppService.
         /// </summary>
         public OGetWWFListDto GetWWFList(IGetWWFListDto _IGetWWFListDto)
         {
@@ -536,8 +558,8 @@
         public BrateRex.Qx.GalsaVel.Application.Dto.OLoadWFDataDto LoadWorkFlowDataVSM(BrateRex.Qx.GalsaVel.Application.Dto.IVSMLoadWFDataDto _ILoadWFDataDto)
         {
             // Returns the same OLoadWFDataDto type as LoadWorkFlowData but takes
-            // IVSMLoadWFDataDto. It calls IProjectAppService directly, so it does not depend on
-            // the IFormAppService cast.
+            // IVSMLoadWFDataDto. It is declared on IProjectAppService, so it goes through
+            // _IProjectAppService and not through _IFormAppService.
             return _IProjectAppService.LoadWorkFlowDataVSM(_ILoadWFDataDto);
         }
 
